The test helper that builds a table always seats me in seat 0. No test can check what happens when the server's table state puts me somewhere else. Whether the seat panel and the seat-to-position mapping follow such a push is untested. Tests should be able to build a table with me in any seat, and one test should cover a push that moves me and a move back.

MyTable writes the room into field 1 and the table id into field 2. It always writes my user into field 6, so every table the helpers build has me in seat 0. Its summary says fields 7 to 9 seat others, which means fields 6 to 9 are seats 0 to 3. TableWithWang builds on MyTable and puts 老王 into field 8, seat 2. Because my seat is fixed, the checks on built tables run from seat 0; only the first test's move to seat 1 and TableLookups, which sets seat 1 by hand, run from elsewhere. In that seat the seat index, the drawn position and the windArray index are all the same number. If the client mixed up a seat with a drawn position, those checks would never notice.

I want MyTable to take an optional seat that defaults to 0, and to write my user into field 6 + seat. Existing calls pass only the room, or nothing, so they still build exactly the tables they build today: MyTable() and MyTable(3) still write field 6. TableWithWang keeps passing just the room, so 老王 stays in seat 2. I could build a one-off CTable inside the new test instead. But the field layout would then live in two places, and the other in-game tests could not reuse it. A parameter on the existing builder is the smaller step, and it keeps the layout documented in one spot.

The new test sits down and then pushes MyTable(seat: 3). PushTable's doc says a table change replaces the table's full state, so the push should move me to seat 3 and leave seat 0 empty. I wait until MyInfo.WindID is 3 and windArray[3] shows my nickname. The first test already shows that windArray is indexed by seat, since after moving to seat 1 my nickname appears in windArray[1]. I then check four things: windPlayers[0] is null, my own kick button in seat 3 is disabled, and the table id is still 101. The fourth is the mapping. For my seat 3 the rule (seat − 3 + 4) % 4 gives 1, 2, 3, 0 for seats 0 to 3, and FigID2WindID(0) gives 3. From seat 0 the same call gives 0, 1, 2, 3, so only a non-zero seat tells the two apart.

Finally I click the now empty seat 0. The stand-in server probably answers the choose-seat request the same way it does in the first test, so I wait for MyInfo.WindID to return to 0. I also check that exactly one UChooseSeat reached the server, and that seat 3 is empty again.

Edge cases: seat must stay within 0 to 3. No caller passes anything else, and passing 2 together with TableWithWang would clash with 老王's field 8, so the summary should make that clear. The comments on MyTable need to describe the seat parameter, because "field 6 puts me in seat 0" is no longer always true. Nothing else in the file depends on the fixed field 6.

@@ -62,11 +62,14 @@
 		Until(() => StateManager.State is StateManager.WindSubPanel);
 	}
 
-	/// <summary>Table 101 of the room, me in seat 0; CTable fields 7 to 9 seat others, 15 is the audience.</summary>
-	internal static MessageWriter MyTable(long room = 1)
-	{
-		// Field 1 is the room, field 2 the table id, and field 6 puts me in seat 0.
-		return new MessageWriter().Long(1, room).Long(2, 101).Msg(6, User(MyInfo.Username));
+	/// <summary>
+	/// Table 101 of the room, me in the given seat (0 unless asked); CTable fields 6 to 9 are seats 0
+	/// to 3, 15 is the audience. TableWithWang fills seat 2, so it keeps me in seat 0.
+	/// </summary>
+	internal static MessageWriter MyTable(long room = 1, int seat = 0)
+	{
+		// Field 1 is the room, field 2 the table id, and field 6 + seat puts me in that seat.
+		return new MessageWriter().Long(1, room).Long(2, 101).Msg(6 + seat, User(MyInfo.Username));
 	}
 
 	/// <summary>My table with 老王 (level 3, 3 won, 1 lost, 1 escaped, score 66, ready) in seat 2.</summary>
@@ -153,6 +156,28 @@
 	}
 
 	[Fact]
+	public void TablePushMovesMeToTheSeatItNamesAndTheViewTurnsWithMe()
+	{
+		SitDown();
+		WindSubPanel panel = WindSubPanel.Instance;
+		// Field 9 is seat 3. The pushed table moves me there and leaves seat 0 empty.
+		PushTable(MyTable(seat: 3));
+		Until(() => MyInfo.WindID == 3 && panel.windArray[3].frmNickname.lblNickname.text == MyInfo.Nickname);
+		Assert.Null(GameEventManager.windPlayers[0]);
+		Assert.False(panel.windArray[3].btnKick.isEnabled);
+		Assert.Equal(101L, MyInfo.TableID);
+		// From seat 3 each seat maps to (seat - 3 + 4) % 4, so my seat is drawn at position 0.
+		Assert.Equal(new[] { 1, 2, 3, 0 }, Enumerable.Range(0, 4).Select(GameEventManager.WindID2FigID));
+		Assert.Equal(3, GameEventManager.FigID2WindID(0));
+
+		// The vacated seat can be taken back.
+		Click(panel.windArray[0]);
+		Until(() => MyInfo.WindID == 0);
+		Assert.Equal(1, Got<UChooseSeat>());
+		Assert.Null(GameEventManager.windPlayers[3]);
+	}
+
+	[Fact]
 	public void TableResponsesUpdateTheSeatsAndTheSeatPanel()
 	{
 		SitDown();
